The monthly staff summary, which payroll reads, counts some days it should not. Paid leave from earlier months uses up the yearly allowance even on Sundays and holidays, though this month's leave on such days is ignored. Marks dated before someone joined or after they left still count towards their totals and unpaid days. Leave already marked for later in the month hides earlier days nobody has marked.

Count only days the person was on the books and the school was open, this month and against the allowance. Report every unmarked working day so far. Future marks should still count under their status.

SummaryAsync turns a month of marks into the number payroll acts on, so every figure in it should rest on the same idea of which days count. At present it uses three different ideas. Working days run from the later of the joining date and the month's start to the earliest of the month's end, the leaving date and today, skipping off days. The status counts skip off days but know nothing of joining or leaving. The earlier leave that eats into the yearly allowance skips nothing at all.

The allowance is the plainest mismatch. The usedBefore query groups by staff_id and counts every row with status 'leave' from the first of January to the day before this month. A leave mark on a Sunday, or on a day that is now in the calendar as a holiday, is one of those rows. The same kind of mark inside the current month is thrown away by the off.ContainsKey test. So a day costs nothing while its month is being summarised and then costs a day of allowance from the next month onwards.

With numbers: take a paid_leave_days of 12 and a person with twelve leave marks before this month, two of them on days the calendar holds as holidays, who takes two working days of leave now. Today allowed is 12 minus 12, so 0; both days are over, unpaid comes out as "2", and why says "2 leave over the yearly allowance". Counting only the ten real days gives an allowed of 2, nothing over, an unpaid of "0" and a leave_left of 0.

The second mismatch is employment. Suppose somebody leaves on Friday 14 March 2025 and the register holds absent marks for the 17th, 18th and 19th, perhaps because the leaving date is entered late. The working days stop at the 14th, yet the loop over marks adds all three absences, so unpaid is "3" for days on which the person no longer works there. If payroll also shortens the salary for a leaver, which it probably does, those days are taken twice. With the employment test the absences drop out and unpaid is "0" from them.

The third is unmarked. It is computed as working minus the sum of all counts, held at zero, and the comment beside it admits that the sum includes days beyond endAt. The zero floor hides the negative case, but it does nothing for the wrong positive ones, because any mark for a later day quietly cancels an earlier day that nobody has filled in.

Say today is Wednesday 12 March 2025 and there are no holidays. The first to the twelfth holds ten working days once the two Sundays are gone. Eight are marked present, and leave is marked for the 24th to the 26th. The present sum is 11, ten minus eleven is held at 0, and the office is told nothing is missing. The right answer is 2, and those two days are the ones somebody should look at before the payroll is run.

I do not want to fix that by dropping future marks from the counts. Leave that is already marked for later in the month is real, and if it goes past the allowance the cut belongs in this month's number. So counts and unpaid go on including marks beyond endAt, and only the unmarked figure changes its basis. The cleanest way is to remember which dates carry a counted mark and look each working day up as I walk from the start to endAt. Unmarked then cannot go below zero or borrow from another day, and the Math.Max around it has no work left.

That means the marks have to be read before the walk over days instead of after it. Nothing in the walk feeds the marks loop, so swapping them is safe. A mark with a status outside the six is skipped as it is now, and its day therefore still shows as unmarked, which matches the present result where such a mark never reaches the sum.

For employment I want one small test used both for this month's marks and for the earlier leave, taking the person and a day: joined on or before it, and either no leaving date or one on or after it. Both ends are inclusive, which agrees with the working-day span, where from can be joined_on itself and endAt can be left_on itself. A person marked absent on their last day is still cut for it.

For the earlier leave I need dates rather than a grouped count, since the off-day decision is made in code: Sundays come from the day of the week and holidays from calendar_days. I could push both rules into the SQL with a day-of-week expression and a NOT EXISTS, but that would write the off-day rule a second time in another language, and the two could drift apart. Reading staff_id and date and filtering with the same dictionary keeps one rule. The extra rows are only paid leave within one year for one campus, which is small.

OffDaysAsync takes a month only, so it needs to answer for a span. Calling it once for each earlier month would work but would cost up to eleven queries in December. I prefer to move its body to a version with a first and last day and let the month form call that with the month's end. The month form keeps its signature and its result, including the label rules for Sundays and blank holidays, so anything else that calls it is unaffected.

January deserves a look, because there the earlier span runs from the first of January to the thirty-first of December before it. BETWEEN with the bounds that way round matches no rows, and the Sunday loop never starts, so both the off days and the earlier leave are empty and the full allowance stands. That is what the present query gives too, and it needs no special branch. A person with no earlier leave simply gets an empty group from the lookup.

Callers see the same record with the same fields, but some values move. Payroll takes its attendance from SummaryAsync, so a draft worked out again can show fewer unpaid days for the people described above, and the monthly page may show a larger unmarked figure. Months already approved are probably stored with their own figures, though that has to be checked before old payslips are reopened. The leave balance worked out elsewhere from paid_leave_days may count earlier leave its own way, and it is worth comparing the two.

Tests should pin each rule apart. One gives earlier leave on a Sunday and on a holiday and checks that leave_left is untouched by them. One puts absences before joined_on and after left_on, plus one on each boundary day, and expects only the boundary days to count. One fixes today mid-month with future leave and a gap, expecting the gap in unmarked and the leave still in counts. A last one runs January and checks that the whole allowance is there.

@@ -74,19 +74,27 @@
     }
 
     /// <summary>The month's holidays and Sundays, in one query, by day.</summary>
-    internal async Task<Dictionary<DateOnly, string>> OffDaysAsync(DateOnly month)
-    {
-        var end = month.AddMonths(1).AddDays(-1);
+    internal Task<Dictionary<DateOnly, string>> OffDaysAsync(DateOnly month) =>
+        OffDaysAsync(month, month.AddMonths(1).AddDays(-1));
+
+    /// <summary>The holidays and Sundays from one day to another, both ends included, in one query, by day. A span that ends before it
+    /// begins has none.</summary>
+    private async Task<Dictionary<DateOnly, string>> OffDaysAsync(DateOnly from, DateOnly to)
+    {
         var rows = await db.QueryAsync<(DateOnly d, string label)>(
             "SELECT date, label FROM calendar_days WHERE campus_id = @c AND kind = 'holiday' AND date BETWEEN @f::date AND @t::date",
-            new { c = db.Campus, f = SchoolDates.P(month), t = SchoolDates.P(end) });
+            new { c = db.Campus, f = SchoolDates.P(from), t = SchoolDates.P(to) });
         // If a date has more than one holiday row, the last label wins. A blank label shows as
         // "Holiday".
         var off = rows.GroupBy(r => r.d).ToDictionary(g => g.Key, g => g.Last().Item2 is { Length: > 0 } l ? l : "Holiday");
         // A Sunday keeps the label "Sunday" even when a holiday also falls on it.
-        for (var d = month; d <= end; d = d.AddDays(1)) if (d.DayOfWeek == DayOfWeek.Sunday) off[d] = "Sunday";
+        for (var d = from; d <= to; d = d.AddDays(1)) if (d.DayOfWeek == DayOfWeek.Sunday) off[d] = "Sunday";
         return off;
     }
+
+    /// <summary>Whether this person was on the books on this day. The joining day and the leaving day both count.</summary>
+    private static bool OnBooks(StaffRef s, DateOnly day) =>
+        s.joined_on <= day && (s.left_on is null || s.left_on >= day);
 
     /// <summary>Everyone on the books during any day of the span, whether they are working, away unmarked, or marked away. Those who left before
     /// the span began are out; those still to come are out too.</summary>
@@ -406,7 +414,10 @@
 
     /// <summary>What one person's month adds up to: days by status, working days, unmarked working days, and the unpaid days the month costs,
     /// so the payroll number can be checked before anyone pays it. <c>why</c> names each
-    /// cut, e.g. "3 absent", so the number does not appear out of nowhere.</summary>
+    /// cut, e.g. "3 absent", so the number does not appear out of nowhere.
+    /// A mark on a Sunday or a holiday, or on a day the person was not on the books, counts for nothing — neither in this month nor
+    /// against the yearly allowance. A mark for a day still to come counts under its status, but never stands in for an earlier
+    /// day that nobody has marked.</summary>
     public sealed record PersonMonth(
         IReadOnlyDictionary<string, int> counts,
         int working,
@@ -430,12 +441,20 @@
             "SELECT staff_id, date, status FROM staff_attendance WHERE campus_id = @c AND date BETWEEN @f::date AND @t::date",
             new { c = db.Campus, f = SchoolDates.P(month), t = SchoolDates.P(to) })).ToLookup(m => m.staff_id);
 
-        // Paid leave taken before this month in this year — the paid allowance is shared out in order, so a
+        // Paid leave marked before this month in this year — the paid allowance is shared out in order, so a
         // person's first days of leave this month are paid, and only the spill after the allowance runs out is cut.
-        var usedBefore = (await db.QueryAsync<(Guid staff_id, long n)>(
-            "SELECT staff_id, count(*) AS n FROM staff_attendance WHERE campus_id = @c AND status = 'leave' AND date BETWEEN @f::date AND @t::date GROUP BY staff_id",
-            new { c = db.Campus, f = SchoolDates.P(new DateOnly(month.Year, 1, 1)), t = SchoolDates.P(month.AddDays(-1)) }))
-            .ToDictionary(r => r.staff_id, r => (int)r.n);
+        // The dates are read, not just a count, so that earlier months' off days can be left out by the same
+        // rule as this month's. In January the span is empty, and so are both results.
+        var yearStart = new DateOnly(month.Year, 1, 1);
+        var dayBefore = month.AddDays(-1);
+        var offBefore = await OffDaysAsync(yearStart, dayBefore);
+        var leaveBefore = (await db.QueryAsync<(Guid staff_id, DateOnly date)>(
+            """
+            SELECT staff_id, date FROM staff_attendance
+            WHERE campus_id = @c AND status = 'leave' AND date BETWEEN @f::date AND @t::date
+            """,
+            new { c = db.Campus, f = SchoolDates.P(yearStart), t = SchoolDates.P(dayBefore) }))
+            .ToLookup(r => r.staff_id, r => r.date);
 
         var result = new Dictionary<Guid, PersonMonth>();
         // Each person's own join and leave dates narrow the month below.
@@ -446,13 +465,28 @@
             // Counting stops at the month end, the leaving day or today, whichever is first.
             // Someone joining after today has from later than endAt, which gives 0 working days.
             var endAt = new[] { to, s.left_on ?? to, today }.Min();
+            var counts = Statuses.Keys.ToDictionary(k => k, _ => 0);
+            var markedDays = new HashSet<DateOnly>();
+            foreach (var m in marks[s.id])
+            {
+                // Marks on Sundays or holidays are not counted, nor are marks from before the person
+                // joined or after they left, nor any status outside the six.
+                if (off.ContainsKey(m.date) || !OnBooks(s, m.date) || !counts.ContainsKey(m.status)) continue;
+                counts[m.status]++;
+                markedDays.Add(m.date);
+            }
+
+            // Each working day is looked up by its own date, so leave marked for later in the month
+            // cannot make up for a day already gone by without a mark.
             var working = 0;
-            for (var d = from; d <= endAt; d = d.AddDays(1)) if (!off.ContainsKey(d)) working++;
-
-            var counts = Statuses.Keys.ToDictionary(k => k, _ => 0);
-            // Marks on Sundays or holidays are not counted, and neither is any status outside the
-            // six.
-            foreach (var m in marks[s.id]) if (!off.ContainsKey(m.date) && counts.ContainsKey(m.status)) counts[m.status]++;
+            var unmarked = 0;
+            for (var d = from; d <= endAt; d = d.AddDays(1))
+            {
+                if (off.ContainsKey(d)) continue;
+                working++;
+                if (!markedDays.Contains(d)) unmarked++;
+            }
+
             var why = new List<string>();
             decimal unpaid = 0;
             if (counts["absent"] > 0) { unpaid += counts["absent"]; why.Add($"{counts["absent"]} absent"); }
@@ -471,20 +505,20 @@
             // The yearly allowance minus paid leave already taken from January up to this month,
             // never below zero. With 12 allowed and 10 used before, 2 remain; 3 leave days this
             // month then cut 1, and leave_left is 0.
-            var allowed = Math.Max(0, policy.paid_leave_days - usedBefore.GetValueOrDefault(s.id));
+            // Earlier leave is held to the same test as this month's: an off day, or a day the
+            // person was not on the books, uses up none of the allowance.
+            var used = leaveBefore[s.id].Count(day => !offBefore.ContainsKey(day) && OnBooks(s, day));
+            var allowed = Math.Max(0, policy.paid_leave_days - used);
             if (counts["leave"] > allowed)
             {
                 var over = counts["leave"] - allowed;
                 unpaid += over;
                 why.Add($"{over} leave over the yearly allowance");
             }
-            var markedDays = counts.Values.Sum();
             // The figure is rounded to one decimal and loses a trailing ".0". 2 absent plus 1 half
             // day gives 2.5, shown "2.5"; 3 absent gives "3.0", shown "3".
             var u = Math.Round(unpaid, 1, MidpointRounding.AwayFromZero).ToString("0.0", CultureInfo.InvariantCulture).TrimEnd('0').TrimEnd('.');
-            // markedDays covers every mark in the month, including days beyond endAt, so unmarked
-            // is held at zero rather than allowed to go negative.
-            result[s.id] = new PersonMonth(counts, working, Math.Max(0, working - markedDays), u == "" ? "0" : u, why, Math.Max(0, allowed - counts["leave"]));
+            result[s.id] = new PersonMonth(counts, working, unmarked, u == "" ? "0" : u, why, Math.Max(0, allowed - counts["leave"]));
         }
         return result;
     }
